When a device is updated, it probably restarts and drops offline on the way. DeviceVersionsHandler clears its status at that point, so once the device is back nothing tells an application which versions it ran before, or whether they changed at all. Each application has to keep its own copy to find out.

The handler should notify subscribers when a device reports versions different from those it last reported, even across an offline period, and let them read the earlier versions. A first report, or a return with the same versions, is not a change. Existing status notifications must keep working as they do.

The handler holds one piece of version information, `latestStatus`. `FormatStream` puts each reply from the device into `LatestStatus`, whose setter assigns the field and then calls `OnStatusChanged`. After that, `FormatStream` calls `OnStatusUpdateReceived`. While a device stays online this is enough to show what it is running now.

The gap appears when the device goes offline. `ResetStatus` sets `LatestStatus` to null, and the comment there says that this raises a change event if a status was held. That is right for a property that describes the present, but it also discards the only record of what the device was running. An update of a device's firmware probably involves a restart, so the moment when a comparison is most useful is also the moment when one side of it has just been thrown away.

Take a device that reports firmware 1.0, goes offline, and comes back with 1.1. Under the present lines `LatestStatus` goes from the 1.0 status to null and then to the 1.1 status, and `OnStatusChanged` runs each time. If the device comes back with 1.0 instead, a subscriber gets the same sequence of notifications: one for null and one for a status. The handler offers nothing that separates an update from a plain restart, so the subscriber has to have copied the old status before it was cleared.

The simplest idea would be to stop clearing `LatestStatus` when the device goes offline. I reject that, because application code probably treats null as "versions not known at the moment", and the change event raised on going offline would disappear. The present-tense property should keep its meaning, and the history should live beside it. So I add a private `lastReportedStatus` field that `ResetStatus` deliberately leaves alone, and I extend the comment in that method so that nobody later clears the field for the sake of symmetry.

For the public side I want an event, `VersionsChanged`, and a property, `PreviousStatus`. The event says that the versions differ from the last reported ones, and the property says what they were before. I considered an event argument type carrying both statuses, but `OnStatusChanged` is called without arguments and the handler already exposes its state as a property. A plain `EventHandler` with two properties to read fits that pattern and needs no extra type. It also lets a view that is opened after the change still show the earlier versions. `EventHandler` and `EventArgs` need the `System` namespace, so that using directive comes in as well.

The comparison goes into one private method, `RecordReportedVersions`, which returns whether the report counts as a change. A null argument returns false and leaves the record alone, because an empty update says nothing about what is installed. A report equal to `lastReportedStatus` also returns false. Otherwise the new report is stored, and only if there was an earlier one does `PreviousStatus` take that earlier value and the method return true. The first report from a device therefore sets the baseline quietly.

With the new lines, the 1.0, offline, 1.1 sequence leaves `LatestStatus` at 1.1 and `PreviousStatus` at 1.0, and `VersionsChanged` is raised once, when 1.1 arrives. The 1.0, offline, 1.0 sequence raises no `VersionsChanged`, and `PreviousStatus` stays null. If a device is taken from 1.0 to 1.1 and then rolled back to 1.0, the event is raised twice and `PreviousStatus` ends at 1.1, because it always refers to the versions before the most recent change.

The order inside `FormatStream` matters. The record has to be updated before `LatestStatus` is assigned, because the setter raises its event synchronously, and a handler of that event may well read both properties. If the record came afterwards, such a handler would see 1.1 in `LatestStatus` next to a `PreviousStatus` that had not caught up. Recording first means that the two properties agree by the time any notification for the new report goes out.

The new event itself is raised last, after `OnStatusUpdateReceived`. That leaves the two existing notifications in their current order, with nothing new running between them. It also means that an exception thrown by a `VersionsChanged` subscriber cannot prevent the update-received step, which probably matters to the retry logic in the base class. The existing comment already asks for the cache to be updated before anyone is notified, and the new event respects that too.

While a device is offline, `PreviousStatus` does not become the versions it had just before it dropped. After a single 1.0 report followed by going offline, `LatestStatus` is null and `PreviousStatus` is also null, because no change has been seen yet. I think that is the honest meaning, and the property's documentation says so: it holds the versions reported before they last changed, or null if there has been no change.

The approach depends on `DeviceVersionsStatus.Equals` comparing the reported values rather than object identity. If it compared references, every reply would look like a new version and the event would be raised on each poll, so this has to be checked. The record also lasts only as long as the handler object. If the program creates a new `RoutingDevice` when a device returns, the comparison starts again from nothing. That is probably not what happens, since `ResetStatus` exists to clear a handler that lives on, but it is worth confirming.

Tests should feed statuses through `FormatStream` and drive the offline step in between. They should pin down that a first report raises no `VersionsChanged`, that an equal report after going offline raises none, and that a different one raises exactly one with `PreviousStatus` holding the older status. A null update between two equal reports should not count as a change either. One more test should read both properties from inside a status-changed handler to fix the ordering, and another should confirm that going offline still sets `LatestStatus` to null.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using SolteRen.ConMon;
+    using System;
     using System.Diagnostics;
 
     #endregion
@@ -24,6 +25,11 @@
         /// </summary>
         private DeviceVersionsStatus latestStatus;
 
+        /// <summary>
+        ///     The versions the device last reported.  Kept when the device goes offline.
+        /// </summary>
+        private DeviceVersionsStatus lastReportedStatus;
+
         #endregion
 
         #region Constructors and Destructors
@@ -38,6 +44,16 @@
         {
             this.device = device;
         }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        ///     Raised when the device reports versions that differ from the ones it last reported,
+        ///     even if it was offline in between.
+        /// </summary>
+        public event EventHandler VersionsChanged;
 
         #endregion
 
@@ -74,6 +90,12 @@
             }
         }
 
+        /// <summary>
+        ///     The versions the device reported before they last changed, or null if no change has been
+        ///     seen.  Unlike <see cref="LatestStatus" />, this is kept when the device goes offline.
+        /// </summary>
+        public DeviceVersionsStatus PreviousStatus { get; private set; }
+
         #endregion
 
         #region Methods
@@ -84,7 +106,8 @@
         protected override void ResetStatus()
         {
             // Goes through the setter, so going offline raises a change event only if a status was
-            // held.
+            // held.  The last reported versions are kept on purpose, so that a device which returns
+            // with other versions is noticed.
             this.LatestStatus = null;
         }
 
@@ -99,17 +122,64 @@
         }
 
         /// <summary>
-        /// Update status, raise StatusChanged events.
+        /// Update status, raise StatusChanged events, then raise VersionsChanged if the versions
+        /// differ from the ones last reported.
         /// </summary>
         /// <param name="latestStatus">Contains the status update from device.</param>
         internal void FormatStream(DeviceVersionsStatus latestStatus)
         {
+            // Recorded before the setter so its change event handlers read a matching PreviousStatus.
+            bool versionsChanged = this.RecordReportedVersions(latestStatus);
+
             // The change event, if any, fires inside this setter before the update-received
             // notification below.
             this.LatestStatus = latestStatus;
             // call after LatestStatus which will update cache first and then notify incase 
             // a presetation layer is still using the cache during notification
             this.OnStatusUpdateReceived();
+
+            if (versionsChanged)
+            {
+                this.OnVersionsChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Remember the reported versions and compare them with the ones last reported.
+        /// </summary>
+        /// <param name="reportedStatus">Contains the status update from device.</param>
+        /// <returns>True if the device reported other versions before, otherwise false.</returns>
+        private bool RecordReportedVersions(DeviceVersionsStatus reportedStatus)
+        {
+            // An empty update says nothing about the versions on the device.
+            if (reportedStatus == null || reportedStatus.Equals(this.lastReportedStatus))
+            {
+                return false;
+            }
+
+            DeviceVersionsStatus replacedStatus = this.lastReportedStatus;
+            this.lastReportedStatus = reportedStatus;
+
+            // The first report has nothing to differ from.
+            if (replacedStatus == null)
+            {
+                return false;
+            }
+
+            this.PreviousStatus = replacedStatus;
+            return true;
+        }
+
+        /// <summary>
+        ///     Raise the <see cref="VersionsChanged" /> event.
+        /// </summary>
+        private void OnVersionsChanged()
+        {
+            EventHandler handler = this.VersionsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
